While tuning an animal in the editor there is no way to tell how strong its joints currently are. The component shows only its joints reference, so normal, partial, temporarily broken and dead regions all look alike, and putting the animal into one of those states needs game code. I want the selected animal to show, in Play mode, each controlled joint's current strength at a glance, including drives outside the shared presets and regions that can no longer be restored. Marker size should be adjustable in the Inspector, the colours explained there, and the four strength changes available from the component's menu. Joint behaviour must not change, and nothing may touch joints before the presets exist.

The only thing this component offers someone in the Inspector is the public `joints` reference. The presets are protected `JointDrive` fields and the region flags are private ints such as `headState`, so neither turns up there in the normal view. A person balancing an animal sees a body sag or stiffen and has to guess which preset is behind it.

The guess is harder than it sounds, because two separate facts decide what an animal does next. One is the drive currently written to each joint. The other is the region flag, which decides whether a restore will do anything. The comment at the top of `breakLimbsTemporarily` says it changes no flag, while the one in `breakAllLimbs` says setting the regions to 2 makes both restore methods skip them from then on.

The comment in `restoreLimbsStrength` describes the awkward case exactly: `breakAllLimbs`, then `breakLimbsTemporarily`, then a restore leaves every joint on the temporary drive. Today that animal looks like one that has merely been broken temporarily, and nothing in the editor says why the restore had no effect. Whatever I show therefore has to carry the drive and the flag separately instead of folding them into one status.

I draw in the Scene view through `OnDrawGizmosSelected`. Each joint gets a sphere coloured by its drive, green for normal, yellow for partial, orange for temporary break and red for dead, and a red wire box is added around it when the region's flag is 2. For the sequence above, with distinct presets, the result is orange spheres inside red boxes. A plain temporary break gives the same orange spheres with no boxes, so the two cases can finally be told apart.

The obvious alternative is to record the last preset applied in a field per region and print it in the Inspector. I reject that because `setJointStrength` is protected and subclasses call it directly: the Gorgon and Hellhound controls put attack drives on the neck and head, and the Gorgon a weak one too. A recorded label would go stale the moment they did so. Reading `angularXDrive` back from the joint reports what is really there, and a drive that matches none of the four presets gets cyan.

Reading one drive is enough for joints set through this class, since `setJointStrength` writes the same value to `angularXDrive` and `angularYZDrive`. The marker shares that method's limit: a joint in Slerp mode uses `slerpDrive`, which is left unchanged, so there the colour tells which preset was written and not what the physics is using. I consider that the right reading for a display of this component's own work.

To match a drive to a preset I compare spring, damper and maximum force with plain equality. `Mathf.Approximately` looks friendlier, but it works on a difference, and two infinite force limits would give a difference that is not a number and fail to match. The values are copied and never computed, so exact equality should hold. It still has to be checked once in the editor that a joint hands back the drive precisely as it was given.

Take a neck whose normal preset has spring 800, damper 40 and force 1000, and suppose the partial preset is 300, 20 and 1000. After a partial restore the joint reads 300, 20, 1000, fails the first comparison, passes the second and is yellow. If a subclass then writes 1500, 40, 1000 for an attack, none of the four comparisons succeeds and the marker turns cyan. At present both situations show nothing in the Scene view.

Presets may also coincide. If a subclass gives the temporary and dead drives identical values, the comparison stops at the temporary one, and a dead joint gets an orange sphere. The red box still appears because it comes from the flag, so the important fact, that the region will not come back, is not lost. I accept that over guessing from the flag, which would colour a dead region red even after a different drive had been written to it.

The second half of the need is getting into these states without game code. The four public methods already take no arguments and return nothing, so a `ContextMenu` attribute on each is sufficient, and their signatures and bodies stay as they are for existing callers. I group the entries under one Joint Strength submenu so they read as a set.

Those entries are dangerous outside Play mode, though. The presets are filled by `initJointDrives` in `Awake`; before that they are zeroed defaults. Choosing Restore Limbs on a scene object with an authored spring of 500 would write a spring of 0 to it. So each entry has a validation method that returns `presetsReady`, a flag set immediately after `initJointDrives`. `Application.isPlaying` would be weaker: it is also true while a prefab asset, or an inactive animal whose `Awake` has not run, is being inspected. Each entry gets its own validator because I do not want to depend on the attribute being allowed twice on one method, and they are protected so that a lookup on the concrete subclass finds them.

The same flag gates the drawing. Without it, an animal in edit mode would have its authored drives compared with zeroed presets and get colours that mean nothing. The drawing also skips a joint that is null, which the strength methods do not do. Unity destroys a joint that exceeds its break force, and a display that throws on every repaint once a limb comes off would be worse than none. The remaining joints keep their markers.

Marker size cannot be one constant, since the same base serves animals as different as a giraffe and a hippo. It becomes a serialized private float with a range and a default of 0.08, so existing prefabs that lack the value should simply take the default. Its tooltip is also the natural home for the colour legend, next to the control a person adjusts. `joints` keeps its name and type and gains only a tooltip, so saved references are unaffected.

What a check should pin down is mostly visual: in Play mode, apply each of the four menu entries to a selected animal and confirm the expected colour, then run break all, break temporarily and restore, and confirm orange spheres that keep their red boxes. On a Gorgon, an attack should turn the neck and head cyan while the legs stay as they were. Outside Play mode the four entries should be disabled, no markers should appear, and the joints' authored drives should be untouched.

@@ -14,7 +14,20 @@
     /// This supplies the ConfigurableJoint references. Every joint used below must be assigned,
     /// because setJointStrength writes to it without a null check.
     /// </summary>
+    [Tooltip("Supplies the joints whose strength this component controls. Every leg, neck, head and front spine joint must be assigned.")]
     public MammalsJointAngleCopy joints;
+
+    /// <summary>
+    /// Radius of the markers drawn in the Scene view. It has no effect on the joint drives.
+    /// </summary>
+    [Header("Strength markers")]
+    [Tooltip("Size of the marker drawn on each joint while the animal is selected in Play mode.\nGreen: normal\nYellow: partial\nOrange: temporary break\nRed: dead\nCyan: any other drive\nRed wire box: the region is dead and cannot be restored")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float strengthMarkerRadius = 0.08f;
+
+    // True once Awake has filled the presets. Until then the markers and menu entries stay off
+    private bool presetsReady = false;
 
     // Variables to control strength of each joint drive. They are set by initJointDrives
     protected JointDrive legsNormalStrength;
@@ -36,6 +49,7 @@
         // This must run first, so the presets applied below hold the subclass's values rather than
         // zeroed defaults.
         initJointDrives();
+        presetsReady = true;
         // Setting initial joint strengths
         setJointStrength(joints.backTibiaL, legsNormalStrength);
         setJointStrength(joints.backFibulaL, legsNormalStrength);
@@ -62,6 +76,7 @@
     private int headState = 1;
 
     // break all the joins of the animal. The joints will be completely ripped off
+    [ContextMenu("Joint Strength/Break All Limbs")]
     public void breakAllLimbs()
     {
         // Setting all three regions to 2 makes both restore methods skip every joint afterwards.
@@ -88,6 +103,7 @@
     }
 
     // Temporarily break all the joints, each of the joints will be movable by different forces to simulate a damaged state
+    [ContextMenu("Joint Strength/Break Limbs Temporarily")]
     public void breakLimbsTemporarily()
     {
         // No state flag changes here, so a later restore call returns each live region to its
@@ -110,6 +126,7 @@
     }
 
     // Restore all the joints state to normal
+    [ContextMenu("Joint Strength/Restore Limbs")]
     public void restoreLimbsStrength()
     {
         // Each region is restored only while its flag is still 1. For example, after breakAllLimbs
@@ -142,6 +159,7 @@
     }
 
     // Partially restore all the joints state to make the animal lose some set of movements
+    [ContextMenu("Joint Strength/Restore Limbs Partially")]
     public void restoreLimbsStrengthPartial()
     {
         // One shared partial preset is applied to every live region in place of the per-region
@@ -181,4 +199,102 @@
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
     }
+
+    // Draws a strength marker on every controlled joint while the animal is selected
+    void OnDrawGizmosSelected()
+    {
+        if (!presetsReady)
+        {
+            return;
+        }
+        drawStrengthMarker(joints.backTibiaL, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.backFibulaL, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.backFootL, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.backTibiaR, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.backFibulaR, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.backFootR, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.frontTibiaL, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.frontFibulaL, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.frontFootL, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.frontTibiaR, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.frontFibulaR, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.frontFootR, legsNormalStrength, legsState);
+        drawStrengthMarker(joints.neck, headNeckNormalStrength, headState);
+        drawStrengthMarker(joints.head, headNeckNormalStrength, headState);
+        drawStrengthMarker(joints.frontSpine, spineNormalStrength, spineState);
+    }
+
+    // The sphere shows the drive the joint has now, the wire box shows that its region is dead
+    private void drawStrengthMarker(ConfigurableJoint joint, JointDrive normalStrength, int regionState)
+    {
+        // Unity destroys a joint that exceeds its break force, so it can be gone by now.
+        if (joint == null)
+        {
+            return;
+        }
+        Vector3 position = joint.transform.TransformPoint(joint.anchor);
+        Gizmos.color = getStrengthColor(joint.angularXDrive, normalStrength);
+        Gizmos.DrawSphere(position, strengthMarkerRadius);
+        if (regionState == 2)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(position, Vector3.one * strengthMarkerRadius * 3f);
+        }
+    }
+
+    // Keep these colours in step with the tooltip of strengthMarkerRadius
+    private Color getStrengthColor(JointDrive drive, JointDrive normalStrength)
+    {
+        if (isSameDrive(drive, normalStrength))
+        {
+            return Color.green;
+        }
+        if (isSameDrive(drive, partialStrength))
+        {
+            return Color.yellow;
+        }
+        if (isSameDrive(drive, tempBreakStrength))
+        {
+            return new Color(1f, 0.5f, 0f);
+        }
+        if (isSameDrive(drive, deadStrength))
+        {
+            return Color.red;
+        }
+        // A subclass can apply drives of its own, which match none of the shared presets.
+        return Color.cyan;
+    }
+
+    private bool isSameDrive(JointDrive a, JointDrive b)
+    {
+        return a.positionSpring == b.positionSpring
+            && a.positionDamper == b.positionDamper
+            && a.maximumForce == b.maximumForce;
+    }
+
+    // These enable the menu entries only once the presets are filled. Before that, an entry would
+    // write zeroed drives to the joints.
+    [ContextMenu("Joint Strength/Break All Limbs", true)]
+    protected bool canBreakAllLimbs()
+    {
+        return presetsReady;
+    }
+
+    [ContextMenu("Joint Strength/Break Limbs Temporarily", true)]
+    protected bool canBreakLimbsTemporarily()
+    {
+        return presetsReady;
+    }
+
+    [ContextMenu("Joint Strength/Restore Limbs", true)]
+    protected bool canRestoreLimbsStrength()
+    {
+        return presetsReady;
+    }
+
+    [ContextMenu("Joint Strength/Restore Limbs Partially", true)]
+    protected bool canRestoreLimbsStrengthPartial()
+    {
+        return presetsReady;
+    }
 }
